The matrix class can combine transforms, but it gives no help in making the common ones. Anyone who needs a shift, a scale or a turn has to write out six numbers, get the sine signs right, and work out the offsets by hand when the fixed point is not the origin. Let callers ask for a translation, a scale or a rotation in degrees, the last two optionally about a chosen point, either alone or as a further step after an existing matrix. Quarter turns must be exact, so a full turn counts as identity. Existing matrices and results stay as they are.

The class holds six numbers and knows how to multiply two matrices and map a point. What it lacks is any way to say what a matrix means. The only ready-made value near the top is the shared identity; everything else goes through the six-number constructor. The hatch pattern code, for instance, passes -1, 0, 0, -1, 0, 0, and a reader has to recognise that as a half turn about the origin. That is tolerable for a half turn, but it gets worse quickly for other angles and other centres.

Three things are easy to get wrong by hand. The first is which of the two off-diagonal elements carries the minus sign. The point formula is x * m11 + y * m21 + offsetX and x * m12 + y * m22 + offsetY, so for a turn from the positive x axis towards the positive y axis, m12 is the sine and m21 is its negative. Someone used to column vectors would naturally write the reverse and get a turn the other way.

The second is the offset when the fixed point is not the origin. Take a half turn about (100, 50). With the present class I would have to work out the offset (200, 100) myself, or multiply three matrices in the right order. If I forget it and use only -1, 0, 0, -1, 0, 0, the point (100, 50) goes to (-100, -50), off a page whose origin is at a corner. With the new rotation, 180 degrees about (100, 50) yields the offset (200, 100), and the centre maps to -100 + 200 and -50 + 100, which is itself.

The third is rounding. IsIdentity compares all six elements exactly, and its comment says so. If a caller builds a full turn from Math.Cos and Math.Sin of two pi, the cosine comes out as 1 but the sine is about -2.4e-16, so m12 is not equal to zero and the answer is false. A quarter turn has the same trouble: the cosine of half pi is about 6.1e-17, which leaves a speck in the diagonal where there should be none.

One answer would be to give IsIdentity a tolerance. I don't want that. It would change the result for matrices that exist today, and any threshold is a guess, because the offsets are in page units while the other four elements are ratios. Leaving the comparison strict and making the common rotations exact at the source solves the problem without touching what anybody already gets. Only the comment there needs to say that whole turns now qualify.

So the rotation takes degrees, not radians. In radians a quarter turn cannot be represented exactly, so there would be nothing reliable to test for. In degrees, degrees % 90 == 0 is an exact question for any ordinary double. When it holds, I reduce by 360, divide by 90 and pick the sine and cosine from 0, 1 and -1. Otherwise I reduce the angle and go through Math.Cos and Math.Sin as usual, which is why the file needs the System namespace.

Negative angles deserve care, because the C# remainder keeps the sign of the dividend. For -90 the reduced value divided by 90 is -1, and masking with 3 turns that into 3, the same quarter as 270. For 450 the remainder is 90, so the count is 1. For 360, -360 and 720 the count is 0 and the matrix is the identity. An angle that is NaN or infinite fails the quarter-turn comparison and flows through the trigonometric branch as NaN elements. I leave that alone, since a caller passing such an angle has no meaningful matrix to expect.

There is one more trap in the sign. Plain negation of a sine of 0.0 gives negative zero. That compares equal to zero, so IsIdentity would not notice, but the elements are written out as numbers elsewhere in the program, and some .NET versions format negative zero as "-0". How the number writer treats it still has to be checked, but I would sooner not produce it: subtracting the sine from 0.0 gives positive zero in that case and the same value as negation in every other. The half turn then has exactly the element values that the hatch code passes today.

For scaling and rotation about a point I use one private helper instead of multiplying a shift to the origin, the turn and a shift back. The helper works out where the four linear elements send the centre and sets the offset to the difference. That is two short formulas, creates no intermediate matrices, and keeps whole turns exact: with elements 1, 0, 0, 1 the centre moves to itself and the offset is precisely zero, provided the centre is finite. The rotation without a centre simply passes the origin.

Combining is the other half. Multiply applies its first argument first; in its return expression the first matrix's offset is multiplied by the second matrix's elements. Translating by (5, 0) and then scaling by 2 therefore gives an offsetX of 10, and (1, 0) lands on (12, 0). Swapped, the offset stays 5 and the same point lands on (7, 0). Both are legitimate, which is exactly why the order should be readable at the call.

I therefore want instance methods whose names begin with Then: ThenTranslate, ThenScale and ThenRotate. Each multiplies the current matrix by the new step as the second argument, so a chain reads in the order in which it acts on a point. Names such as Translate or Rotate alone would be shorter, but they suggest that the object is changed in place, and they leave open whether the step goes before or after. The fields are readonly and each call returns a fresh matrix, so the shared identity remains safe as the start of a chain.

I considered putting an angle or a scale into another constructor, but a constructor taking two doubles could not say whether they mean a shift or a scale. Named static methods make that plain, and the six-number constructor stays as it is. Callers such as the page graphics code, which use Multiply and Invert, need no change. I also leave the hatch pattern call alone; it is correct, and swapping it for the new rotation can be a separate decision.

A zero scale factor is accepted. It gives a matrix that flattens everything onto a line or a point, which a caller can already make with the six-number constructor, so refusing it here would be a new rule for no gain. A negative factor mirrors, and about a centre it mirrors around that centre, which is a useful result and needs no special case. Scaling by 2 about (10, 20) gives the offset (-10, -20), and the centre maps back to (10, 20).

Tests should pin the direction first: 90 degrees maps (1, 0) to exactly (0, 1). Then 90 degrees about (10, 20) should give the offset (30, 10) and send (11, 20) to (10, 21). The angles 0, 360, -360 and 720 should satisfy IsIdentity with and without a centre, and -90 should equal 270 element by element. An oblique angle such as 30 needs a small tolerance. Finally, a translation followed by a scale and the reverse should give 12 and 7 for the point above, and the matrix that starts a chain should keep its elements.

@@ -1,8 +1,10 @@
 /*
  * An immutable 2D affine matrix of six numbers that maps points as row vectors, combines with
  * other matrices, inverts, and lists its elements. Points, point lists and rectangles are all
- * transformed through the single-point formula.
+ * transformed through the single-point formula. Translations, scalings and rotations can be built
+ * by name, alone or as a further step after an existing matrix.
  */
+using System;
 using System.Collections.Generic;
 
 namespace zzz { 
@@ -20,11 +22,33 @@
 
 	private readonly double m22;
 
+	private const double DegreesPerTurn = 360.0;
+
+	private const double DegreesPerQuarterTurn = 90.0;
+
+	private const double RadiansPerDegree = Math.PI / 180.0;
+
 	internal static z0ZzZztfh GetIdentity()
 	{
 		// Returns one shared instance. Its fields are readonly, so callers cannot change it
 		// through its members.
 		return identity;
+	}
+
+	internal static z0ZzZztfh CreateTranslation(double distanceX, double distanceY)
+	{
+		return new z0ZzZztfh(1.0, 0.0, 0.0, 1.0, distanceX, distanceY);
+	}
+
+	internal static z0ZzZztfh CreateScale(double scaleX, double scaleY)
+	{
+		return new z0ZzZztfh(scaleX, 0.0, 0.0, scaleY, 0.0, 0.0);
+	}
+
+	internal static z0ZzZztfh CreateScale(double scaleX, double scaleY, double centerX, double centerY)
+	{
+		// The centre stays where it is. Scaling by 2 about (10, 20) gives offset (-10, -20).
+		return CreateAbout(scaleX, 0.0, 0.0, scaleY, centerX, centerY);
 	}
 
 	internal double GetM21()
@@ -62,7 +86,7 @@
 	internal bool IsIdentity()
 	{
 		// Compares exactly, so a matrix times its inverse that picks up rounding error does not
-		// count as identity.
+		// count as identity. Whole turns from CreateRotation carry no rounding error and do count.
 		return m11 == 1.0 && m12 == 0.0 && m21 == 0.0 && m22 == 1.0 && offsetX == 0.0 && offsetY == 0.0;
 	}
 
@@ -83,6 +107,43 @@
 		return new z0ZzZztfh(firstM11 * secondM11 + firstM12 * secondM21, firstM11 * secondM12 + firstM12 * secondM22, firstM21 * secondM11 + firstM22 * secondM21, firstM21 * secondM12 + firstM22 * secondM22, firstOffsetX * secondM11 + firstOffsetY * secondM21 + second.offsetX, firstOffsetX * secondM12 + firstOffsetY * secondM22 + second.offsetY);
 	}
 
+	internal static z0ZzZztfh CreateRotation(double degrees)
+	{
+		return CreateRotation(degrees, 0.0, 0.0);
+	}
+
+	internal static z0ZzZztfh CreateRotation(double degrees, double centerX, double centerY)
+	{
+		// A positive angle turns the positive x axis towards the positive y axis, so 90 degrees
+		// about the origin maps (1, 0) to (0, 1). The centre stays where it is.
+		double cosine;
+		double sine;
+		if (degrees % DegreesPerQuarterTurn == 0.0)
+		{
+			// Math.Cos and Math.Sin leave a small residue where a quarter turn needs an exact
+			// zero. The mask brings negative counts into 0 to 3, so -90 is the same as 270.
+			int quarterTurns = (int)(degrees % DegreesPerTurn / DegreesPerQuarterTurn) & 3;
+			cosine = quarterTurns == 0 ? 1.0 : quarterTurns == 2 ? -1.0 : 0.0;
+			sine = quarterTurns == 1 ? 1.0 : quarterTurns == 3 ? -1.0 : 0.0;
+		}
+		else
+		{
+			double radians = degrees % DegreesPerTurn * RadiansPerDegree;
+			cosine = Math.Cos(radians);
+			sine = Math.Sin(radians);
+		}
+		// Subtracting from zero keeps an exact zero positive; negating it would give -0.
+		return CreateAbout(cosine, sine, 0.0 - sine, cosine, centerX, centerY);
+	}
+
+	private static z0ZzZztfh CreateAbout(double m11, double m12, double m21, double m22, double centerX, double centerY)
+	{
+		// The offset brings the centre back from where the four linear elements move it.
+		double movedX = centerX * m11 + centerY * m21;
+		double movedY = centerX * m12 + centerY * m22;
+		return new z0ZzZztfh(m11, m12, m21, m22, centerX - movedX, centerY - movedY);
+	}
+
 	private static z0ZzZztfh identity = new z0ZzZztfh();
 
 	internal double GetOffsetY()
@@ -109,6 +170,34 @@
 		// Row-vector form: x' = x*m11 + y*m21 + offsetX and y' = x*m12 + y*m22 + offsetY. Scaling
 		// x by 2 with offset (1, 0) maps (3, 4) to (7, 4).
 		return new z0ZzZzqfh(x * m11 + y * m21 + offsetX, x * m12 + y * m22 + offsetY);
+	}
+
+	// The Then methods return a new matrix that applies this one first and the named step second,
+	// so a chain reads in the order in which it acts on a point.
+
+	internal z0ZzZztfh ThenTranslate(double distanceX, double distanceY)
+	{
+		return Multiply(this, CreateTranslation(distanceX, distanceY));
+	}
+
+	internal z0ZzZztfh ThenScale(double scaleX, double scaleY)
+	{
+		return Multiply(this, CreateScale(scaleX, scaleY));
+	}
+
+	internal z0ZzZztfh ThenScale(double scaleX, double scaleY, double centerX, double centerY)
+	{
+		return Multiply(this, CreateScale(scaleX, scaleY, centerX, centerY));
+	}
+
+	internal z0ZzZztfh ThenRotate(double degrees)
+	{
+		return Multiply(this, CreateRotation(degrees));
+	}
+
+	internal z0ZzZztfh ThenRotate(double degrees, double centerX, double centerY)
+	{
+		return Multiply(this, CreateRotation(degrees, centerX, centerY));
 	}
 
 	internal double GetM11()
